A target's address can only be given as a bare IP address. The common form with a prefix length, such as 192.168.0.1/24, is rejected with a FormatException, so the netmask has to be worked out by hand and passed separately.

Please accept that form for IPv4, both when a target is built from a table and when its address is set later, and fill in the dotted netmask from it. A netmask key in the table should win over the prefix. Bare addresses, the table keys and FormatException for malformed input should stay as they are.

The constructor that takes a table hands the address string straight to IPAddress.Parse and then copies the netmask key into its field. SetAddress does the same parse on its argument and, as its comment says, leaves the netmask and domain alone. IPAddress.Parse understands one address and nothing more, so a string with a slash and a prefix length fails in both places with a FormatException.

That is awkward because the class already has a place for the information being refused. The part after the slash is just a compact spelling of a netmask, and the target keeps a netmask as a string next to the address. Whoever holds an address in the short form has to split it and convert the number to dotted form before a target can be built.

I want the conversion to live here and not in the code that builds targets. The adaptor factory passes its parameters table directly to this constructor, so accepting the form in the constructor covers that route without touching the factory. SetAddress needs the same treatment, otherwise a string that is valid when building a target would be refused when the address is changed on an existing one.

One shared private parser is the natural shape. It returns the address and hands back the netmask through an out parameter, which is null when the host has no slash. With no slash it goes directly to IPAddress.Parse with the untouched string, so every host accepted today gives the same address, and every slash-free string refused today is refused by the same call.

I considered keeping the prefix length as a value of its own, with an extra key in the table. That would give two descriptions of one fact that could drift apart, and it would change a table format that other code may store or send. Translating to the existing netmask string at the moment of parsing avoids both problems, and anything that already reads the netmask benefits without knowing how it was supplied.

Take a table whose address is 192.168.0.1/24 and which has no netmask key. Under the present lines IPAddress.Parse throws a FormatException and no target is created. Under the new lines the parser splits at the slash, parses 192.168.0.1, reads 24 and produces 255.255.255.0. The constructor finds no netmask in the table and takes that value. A target written back to a table therefore carries the plain address and the netmask, which is what the round trip in the header comment needs.

A table may contain both a prefix and a netmask key. I let the key win, because it is the more explicit statement and has always been the way to set the netmask through a table. Throwing on disagreement is the stricter alternative, but it would mean comparing a free-form string that is not validated here against a computed one, and differences in spelling would turn into errors. The rule goes into the constructor's comment so that nobody has to guess it.

SetAddress has no competing source, so a prefix there replaces the current netmask, while a bare address leaves it as it is. With a netmask of 255.255.255.0 in place, setting 10.0.0.5 keeps that netmask, and setting 10.0.0.5/20 changes it to 255.255.240.0. The existing comment says that only the address is replaced, which stops being true, so it has to be reworded. The SNMP target calls SetAddress with the address from another object; that is probably a bare address, in which case nothing changes for it.

A failed call must not leave a half-updated target. The parser finishes all its checks before it returns, and SetAddress receives the netmask in a local variable first, so an invalid prefix throws before either the address or the netmask is assigned. In the constructor the address is still parsed before the netmask value is cast, so a table with a bad address and a non-string netmask still fails on the address first.

I limit the prefix to IPv4. The dotted netmask is an IPv4 notion, and whatever reads the string probably expects that form, so an IPv6 mask in colon notation would be a surprise. An IPv6 address with a slash already ends in a FormatException, and I keep that type while giving it a message that states the restriction. Bare IPv6 addresses take the path without a slash and are not affected.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and an empty string are refused, and then I check the upper bound of 32. Because a minus sign cannot pass, no lower check is needed. A second slash lands in the number part and fails there, and a missing address before the slash fails in IPAddress.Parse. All of these are FormatException, so a caller that catches that type for bad addresses needs no second handler.

The mask is built octet by octet, which avoids a trap: shifting a 32-bit value by 32 does nothing in C#, so a single shift would give the wrong result for a prefix of 0. Each octet takes between 0 and 8 of the remaining bits and becomes 256 minus a power of two. For 20 the octets have 8, 8, 4 and 0 bits, giving 255, 255, 240 and 0. A prefix of 0 gives 0.0.0.0 and 32 gives 255.255.255.255, and no cast ever sees a value outside the range of a byte.

Tests should pin down the /24 table example, the bounds 0 and 32, and one prefix that ends inside an octet, such as 20. They should also cover a netmask key winning over a prefix, SetAddress with and without a prefix on a target that already has a netmask, and FormatException for 33, -1, an empty prefix and an IPv6 address with a prefix. One more case should check that after a failed SetAddress the old address and netmask are both still there. The only difference an existing caller can notice is that some strings that used to throw are now accepted, so code that leans on this class to reject a slash should be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps an IPAddress with an optional netmask and domain. The Hashtable constructor reads the
  * "address", "netmask" and "domain" keys that ToHashtable writes back, so a table can make a round
- * trip through a Target.
+ * trip through a Target. An IPv4 address may be given with a prefix length, e.g. 192.168.0.1/24;
+ * the table written back then holds the plain address and a netmask.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 namespace OBROVIK.AccessDevice.DeviceController.Core.Adaptors
 {
@@ -17,9 +20,11 @@
         private string _domain;
 
         /// <summary>
-        /// A missing address throws ArgumentException and an unparsable one throws FormatException
-        /// from IPAddress.Parse. Missing netmask or domain keys leave those fields null, while a
-        /// non-string value throws InvalidCastException.
+        /// A missing address throws ArgumentException and an unparsable address or prefix length
+        /// throws FormatException. An IPv4 address may carry a prefix length, e.g. 192.168.0.1/24,
+        /// which supplies the netmask unless the table has a netmask of its own. Otherwise missing
+        /// netmask or domain keys leave those fields null, while a non-string value throws
+        /// InvalidCastException.
         /// </summary>
         public Target(Hashtable targetinfo)
         {
@@ -30,8 +35,10 @@
             if (address == null)            
                 throw new ArgumentException("address is null.");
             
-            Address = IPAddress.Parse(address);
-            _netmask = (string)targetinfo["netmask"];
+            string prefixNetmask;
+            Address = ParseHost(address, out prefixNetmask);
+            // An explicit netmask wins over the one derived from the prefix length.
+            _netmask = (string)targetinfo["netmask"] ?? prefixNetmask;
             _domain = (string)targetinfo["domain"];            
         }
 
@@ -82,18 +89,26 @@
             }
 
         /// <summary>
-        /// Only the address is replaced; the netmask and domain keep their values.
+        /// Replaces the address. A prefix length, e.g. 192.168.0.1/24, replaces the netmask as well;
+        /// without one the netmask keeps its value. The domain always keeps its value. If the host
+        /// cannot be parsed, FormatException is thrown and nothing is replaced.
         /// </summary>
         public void SetAddress(string host)
         {
             if (host == null)            
                 throw new ArgumentException("Given host is null.");            
-            Address = IPAddress.Parse(host);
+            string prefixNetmask;
+            Address = ParseHost(host, out prefixNetmask);
+            if (prefixNetmask != null)
+            {
+                _netmask = prefixNetmask;
+            }
         }
 
         /// <summary>
         /// Returns a synchronized wrapper. Null netmask or domain entries are left out rather than
-        /// stored as null, and nothing is added while Address is null.
+        /// stored as null, and nothing is added while Address is null. The address is written
+        /// without a prefix length; a netmask derived from one is written like any other.
         /// </summary>
         public virtual Hashtable ToHashtable()
         {
@@ -120,5 +135,45 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Parses an address that may carry a prefix length. The netmask is set to the dotted form
+        /// of the prefix length, or to null if there is none. Only IPv4 addresses may carry one.
+        /// </summary>
+        private static IPAddress ParseHost(string host, out string netmask)
+        {
+            netmask = null;
+            int slash = host.IndexOf('/');
+            if (slash < 0)
+                return IPAddress.Parse(host);
+
+            IPAddress address = IPAddress.Parse(host.Substring(0, slash));
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new FormatException("A prefix length is only supported for IPv4 addresses.");
+
+            int prefixLength;
+            bool isNumber = int.TryParse(host.Substring(slash + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out prefixLength);
+            if (!isNumber || prefixLength > 32)
+                throw new FormatException("The prefix length must be a number from 0 to 32.");
+
+            netmask = ToNetmask(prefixLength);
+            return address;
+        }
+
+        /// <summary>
+        /// Dotted IPv4 netmask for a prefix length from 0 to 32, e.g. 255.255.240.0 for 20.
+        /// </summary>
+        private static string ToNetmask(int prefixLength)
+        {
+            var octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Number of leading one bits that fall into this octet, from 0 to 8.
+                int bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                octets[i] = (byte)(256 - (1 << (8 - bits)));
+            }
+            return new IPAddress(octets).ToString();
+        }
     }
 }
